A class derived from LocItemEwsInfo can switch off the automatic copying of Data in either direction, but it has no such control over the Item link. Whenever the reference handling has an entry for Item, the link is read on import and processed on export, even if the derived class wants to supply or store it in its own way. Let derived classes opt out of the automatic handling of the Item link, separately for import and export and independently of Data. Classes that do not opt out, including those that already switch off Data, must behave exactly as they do now.

The class moves two things between the entity and the serializable object: the plain field Data and the link Item. Data has an ignore flag for each direction, Data_Gemini2Poco_Ignore and Data_Poco2Gemini_Ignore, with a helper method for each. The link has neither. On import the only test in front of it is whether ImportReferenceHandling contains the Item key, and on export the only test is whether ExportReferenceHandling contains it.

The comments on the two helpers admit the gap. DeactivateAllGemini2Poco says that the Item link still follows ImportReferenceHandling, and the export counterpart says that ExportReferencedObjects does not read its flag. So a derived class can call both helpers, expect to be in full charge of the mapping, and still have the link filled and exported for it. The word All in those names makes this easy to get wrong.

The first idea is to let the existing helpers cover the link too. I reject that because it changes what current derived classes get: one that calls DeactivateAllGemini2Poco today to handle Data by itself may well rely on the link still being filled. Its result would silently lose the link. The names stay a little misleading, but their comments can point to the new switch, and nobody's output changes.

A second idea is to tell derived classes to take the Item key out of the handling dictionaries. That mixes two decisions. The entry says in which form the link travels, embedded or as a reference, and it is probably chosen by whoever sets up the import or export rather than by the derived class. A class that wants to build the link itself may still need to read that entry to know which form is expected. Removing the key would destroy the information, while a separate flag leaves it in place.

So I follow the pattern that Data already sets: Item_Gemini2Poco_Ignore and Item_Poco2Gemini_Ignore, both protected and marked JsonIgnore, plus DeactivateReferencesGemini2Poco and DeactivateReferencesPoco2Gemini as the matching helpers. The flags are plain bool properties, so they start as false and the extra condition is then always satisfied. Keeping the directions apart matters, because a class may want to compute the link when reading and still let the standard export store it, or the other way round.

On import, take an entity with a linked item and an Item entry whose ImportInfo is null. Under the present condition the key is found, the block is entered, and Item_Ref gets built. With Item_Gemini2Poco_Ignore set to true the new condition is false before the dictionary is even consulted, so this step builds neither Item_Ref nor Item. With the flag at false the same entity gives the same Item_Ref as today. If the entry holds a non-null ImportInfo, the only difference is that an embedded Item is at stake instead of a reference.

On export, take an object with Item set and a non-null ExportInfo under the Item key. Today the key alone lets execution into the block that handles the link. With Item_Poco2Gemini_Ignore set to true that block is skipped as a whole, for the embedded form and for Item_Ref alike. I put the test at the outer condition on purpose: the change log is recorded inside the same block, and a link that is not written should not be logged as changed either.

The call to base.ExportReferencedObjects and the cast of the entity both come before the new test, and I leave them there. An opted-out class therefore still exports whatever references its base class owns, and an entity of the wrong type still fails as it does now. The new flag speaks only for Item, and its comment says so, in order that nobody reads it as a switch for the whole method.

As I know the program, LocItem creates a plain LocItemEwsInfo for its own EwsInfo link, and that object never sets the new flags, so its behaviour is unchanged. One thing still has to be checked: a derived class that fills an embedded Item by itself probably expects it to be protected like an automatically filled one, so the protection step should not depend on the new import flag. I leave that step alone.

Tests need a small derived class that exposes the protected members. They should pin down that each flag stops only its own direction, that DeactivateAllGemini2Poco alone still lets the link through, and that DeactivateReferencesGemini2Poco alone still lets Data through. On export, both forms of the link are worth a case, each checking that the entity's link and the change log stay untouched. A last case with no flag set, run with a null and a non-null entry, guards the default behaviour.

@@ -4,7 +4,8 @@
  * Data back, and ExportReferencedObjects writes the link through Services. The link is embedded as
  * a full LocItem when the matching ImportReferenceHandling or ExportReferenceHandling entry is
  * non-null. It is carried as a LocItem.ReferenceObject when that entry is null, and skipped when
- * there is no entry.
+ * there is no entry. A derived class can also switch the link off, per direction, through
+ * Item_Gemini2Poco_Ignore and Item_Poco2Gemini_Ignore.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
@@ -37,7 +38,8 @@
             // If the key exists but o.Item is null, neither Item nor Item_Ref is touched.
             // Otherwise a null ImportInfo builds Item_Ref, and a non-null one builds an embedded
             // Item.
-            if (ImportReferenceHandling.ContainsKey(TC.LocItemEwsInfo.MemberSchema.Item)){
+            // Item_Gemini2Poco_Ignore skips all of this, whatever the entry says.
+            if (!Item_Gemini2Poco_Ignore && ImportReferenceHandling.ContainsKey(TC.LocItemEwsInfo.MemberSchema.Item)){
                 TC.LocItem x = o.Item;
                 if (x != null){
                     ImportInfo importInfo = ImportReferenceHandling[TC.LocItemEwsInfo.MemberSchema.Item];
@@ -89,8 +91,24 @@
      protected bool Data_Gemini2Poco_Ignore { get; set; }
 
      /// <summary>
+     /// When true, FillAutomatically touches neither Item nor Item_Ref, even if
+     /// ImportReferenceHandling has an entry for the link.
+     /// </summary>
+     [JsonIgnore]
+     protected bool Item_Gemini2Poco_Ignore { get; set; }
+
+     /// <summary>
+     /// Item is the only link, so after this FillAutomatically fills none. Data is not affected;
+     /// DeactivateAllGemini2Poco switches that off.
+     /// </summary>
+     protected void DeactivateReferencesGemini2Poco()
+     {
+      Item_Gemini2Poco_Ignore = true;
+     }
+
+     /// <summary>
      /// Data is the only plain field, so after this FillAutomatically copies none. The Item link
-     /// still follows ImportReferenceHandling.
+     /// still follows ImportReferenceHandling unless Item_Gemini2Poco_Ignore is set.
      /// </summary>
      protected void DeactivateAllGemini2Poco()
      {
@@ -100,8 +118,24 @@
      protected bool Data_Poco2Gemini_Ignore { get; set; }
 
      /// <summary>
+     /// When true, ExportReferencedObjects writes neither Item nor Item_Ref, even if
+     /// ExportReferenceHandling has an entry for the link.
+     /// </summary>
+     [JsonIgnore]
+     protected bool Item_Poco2Gemini_Ignore { get; set; }
+
+     /// <summary>
+     /// Stops ExportReferencedObjects from writing the Item link. Data is not affected;
+     /// DeactivateAllPoco2Gemini switches that off.
+     /// </summary>
+     protected void DeactivateReferencesPoco2Gemini()
+     {
+      Item_Poco2Gemini_Ignore = true;
+     }
+
+     /// <summary>
      /// Stops ExportToGeminiObject from writing Data. ExportReferencedObjects does not read this
-     /// flag.
+     /// flag; the Item link has its own, Item_Poco2Gemini_Ignore.
      /// </summary>
      protected void DeactivateAllPoco2Gemini()
      {
@@ -121,11 +155,16 @@
 
         }
 
+        /// <summary>
+        /// Item_Poco2Gemini_Ignore covers the Item link only. References of the base class are
+        /// exported in any case.
+        /// </summary>
         public override void ExportReferencedObjects(SellenorDBContext ctx, SellenorDBEntity entity)
         {
             TC.LocItemEwsInfo e = (TC.LocItemEwsInfo)entity;
             base.ExportReferencedObjects(ctx, e);
-            if (ExportReferenceHandling.ContainsKey(TC.LocItemEwsInfo.MemberSchema.Item))
+            // An ignored link is not written and leaves no change log entry either.
+            if (!Item_Poco2Gemini_Ignore && ExportReferenceHandling.ContainsKey(TC.LocItemEwsInfo.MemberSchema.Item))
             {
                 ExportInfo exportInfo = ExportReferenceHandling[TC.LocItemEwsInfo.MemberSchema.Item];
                 // With a non-null ExportInfo and a null Item, nothing is written. Item_Ref is used
